A jailer's Brood tally never goes down. Kills that happened long ago still count toward the next hatchling, so a jailer can sit at one stack short of the threshold for a whole stage. Much later, a single unrelated death nearby makes it hatch. The passive is meant to reward a burst of slaughter around the jailer, not a lifetime total.

The tally should start falling, one stack at a time, once the jailer has gone a while without a counted kill. The buff stacks must track the falling tally and disappear when it reaches zero.

Today `OnCharacterDeath` finds every living jailer on another team within `PassiveRadius` of the victim. It gets or adds a `BroodCounter`, increments `count`, and resets it to zero and calls `HatchNear` once it reaches `needed`. It then writes the count into the buff with `jailer.SetBuffCount`. Nothing else ever touches `count`. `BroodCounter` is a bare component with one public int and no behaviour, so the tally only changes at the moment of a death.

That is the cause of the problem. The counter is a running total, with nothing to say when the counted kills happened. Take `needed` = 3 and two kills near a jailer early in a fight. The jailer shows 2 stacks and keeps them indefinitely, while it wanders and the player moves on. The next enemy that dies in radius, however much later, hatches a brood. The passive reads as "three kills in a burst", but it behaves as "every third kill ever".

I want the tally to decay. After a quiet period with no counted kill, the jailer loses one stack at a steady interval until it is back at zero. The buff is updated at each step, so what players see always matches the real tally. A fresh counted kill stops the decay and restarts the quiet period.

The natural home for this is `BroodCounter` itself. It already lives on the jailer's GameObject and is created lazily the first time a kill is counted. Giving it a `FixedUpdate` lets each jailer run its own clock without any central bookkeeping. The alternative the current code suggests is to do the check inside `OnCharacterDeath`, by storing a timestamp and trimming the count when the next death arrives. That only fixes the number, not the display. The buff would keep showing stale stacks until another death happened in range, and it would collapse several missed steps into one jump. A per-jailer fixed update keeps the stacks honest in real time.

To let the component refresh its own stacks, I move the buff write into a small method on `BroodCounter`, `SyncBuff`. It uses the same `CounterBuff` check and `SetBuffCount` call as the current line, against the `CharacterBody` it resolves in `Awake`. `AddComponent` runs `Awake` immediately, so the body is in place before the death handler's first `SyncBuff`. The death handler then calls `SyncBuff` where it used to call `SetBuffCount` directly, after the reset. Right after a hatch the buff still shows 0 stacks, as it does now. The handler also calls a new `MarkKill` on every counted kill, which stamps `Time.fixedTime` and clears the decay accumulator.

The timing values are two constants on `BroodPassive`: `DecayDelay` of 12 seconds of quiet before decay starts, and `DecayInterval` of 3 seconds per lost stack. I deliberately do not add config entries. The settings live in the plugin class, and adding new bindings would touch a file outside this change and alter the user's config layout. Constants keep the behaviour self-contained and easy to promote to settings later. They are `internal` so `BroodCounter`, which is public, can read them within the assembly.

Decay only runs on the server, matching the death handler's `NetworkServer.active` gate. The buff count is server-authoritative and replicates from there, so clients never need to run this logic. The update returns early when `count` is zero, so idle jailers cost almost nothing. It also returns early while the body's health component reports the jailer as not alive. A dead jailer's leftover component will not keep ticking against a body that is being torn down.

Concrete example with `needed` = 3. Two kills land near a jailer, the second at time T. Under the current lines the jailer shows 2 stacks forever, and a third kill at T+60 hatches. Under the new lines, nothing happens until T+12. After that the accumulator fills, and at about T+15 the count drops to 1 and the buff shows 1 stack. At about T+18 it drops to 0, and `SetBuffCount` with zero clears the buff. A kill at T+60 then shows 1 stack and no hatch. If instead the third kill comes at T+5, `MarkKill` resets the clock, the count reaches 3, it resets to 0 and the brood hatches, the same as today.

A second case is `needed` = 1, which the `Mathf.Max` clamp also produces from a setting of 0. Each kill increments to 1 and resets straight to 0 with a hatch. The count is zero when the fixed update looks at it, so decay never fires, and this configuration behaves exactly as before.

A few edges are worth checking. One kill can advance several jailers, and each has its own component and clock, so decay is per jailer, as it should be. The accumulator carries its remainder by subtracting `DecayInterval` instead of zeroing. A long frame therefore does not lose time, though a single fixed step still only drops one stack. `Time.fixedTime` is global, not per run. That does not matter, because only the difference from the last kill is used, and a new body gets a fresh stamp in `Awake`. The public `count` field and `CounterBuff` stay as they are. The volley code that borrows `CounterBuff.iconSprite` is unaffected.

The header comment and the class summary currently say the tally only grows and resets on a hatch. They need to mention the decay so they stay true. The inline comment about the order of the reset and the buff write needs rewording to refer to the sync call. The example in the comment about `needed` ("the first two kills show 1 and 2 stacks") remains accurate for kills in quick succession, so I leave it alone.

A test should pin down the following. A counter with stacks and no kill for longer than `DecayDelay` plus `DecayInterval` loses exactly one stack. Further stacks fall at `DecayInterval` spacing and reach zero with the buff removed. A counted kill during decay resets the quiet period. A count of zero never goes negative. Nothing decays when the server flag is off. The existing hatch-at-threshold behaviour, with 0 stacks shown right after a hatch, must stay unchanged.

@@ -3,7 +3,9 @@
  * jailers near the victim that are on a different team. Each such jailer keeps its tally in a
  * BroodCounter component, which is added the first time it is needed, and its buff stack count
  * mirrors that tally. When the tally reaches the configured threshold, it drops to zero and
- * HatchNear passes a ground point near the jailer to BroodHatchery.Hatch.
+ * HatchNear passes a ground point near the jailer to BroodHatchery.Hatch. A tally that goes
+ * DecayDelay seconds without a counted kill loses one stack every DecayInterval seconds, so only
+ * bursts of kills lead to a hatch.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -14,10 +16,14 @@
 
 namespace VeldaLix
 {
-    /// <summary>Kills near a jailer fill its counter; once enough are gathered (configurable), a new Brood hatchling is spawned.</summary>
+    /// <summary>Kills near a jailer fill its counter; once enough are gathered (configurable), a new Brood hatchling is spawned. The counter drains again when the kills stop.</summary>
     internal static class BroodPassive
     {
         public static BuffDef CounterBuff;
+        /// <summary>Seconds without a counted kill before a jailer's tally starts to fall.</summary>
+        internal const float DecayDelay = 12f;
+        /// <summary>Seconds between each lost stack once the tally is falling.</summary>
+        internal const float DecayInterval = 3f;
         /// <summary>
         /// Stays None until the onLoad handler resolves it, and OnCharacterDeath ignores every
         /// death while it is None.
@@ -83,14 +89,16 @@
                 var counter = jailer.GetComponent<BroodCounter>();
                 if (!counter) counter = jailer.gameObject.AddComponent<BroodCounter>();
                 counter.count++;
+                // Every counted kill restarts the quiet period before the tally decays.
+                counter.MarkKill();
                 if (counter.count >= needed)
                 {
                     counter.count = 0;
                     HatchNear(jailer);
                 }
-                // Runs after the reset, so right after a hatch the buff shows 0 stacks rather than
-                // the threshold.
-                if (CounterBuff) jailer.SetBuffCount(CounterBuff.buffIndex, counter.count);
+                // The sync runs after the reset, so right after a hatch the buff shows 0 stacks
+                // rather than the threshold.
+                counter.SyncBuff();
             }
         }
 
@@ -112,8 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// Holds a jailer's Brood tally. On the server it also drains the tally one stack at a time
+    /// once no kill has been counted for BroodPassive.DecayDelay seconds.
+    /// </summary>
     public class BroodCounter : MonoBehaviour
     {
         public int count;
+        private CharacterBody body;
+        private float lastKillTime;
+        private float decayTimer;
+
+        private void Awake()
+        {
+            body = GetComponent<CharacterBody>();
+            lastKillTime = Time.fixedTime;
+        }
+
+        /// <summary>Records a counted kill, which stops any decay and restarts the quiet period.</summary>
+        public void MarkKill()
+        {
+            lastKillTime = Time.fixedTime;
+            decayTimer = 0f;
+        }
+
+        /// <summary>Makes the jailer's buff stack count match the tally; zero removes the buff.</summary>
+        public void SyncBuff()
+        {
+            if (BroodPassive.CounterBuff && body) body.SetBuffCount(BroodPassive.CounterBuff.buffIndex, count);
+        }
+
+        private void FixedUpdate()
+        {
+            if (!NetworkServer.active || count <= 0) return;
+            if (body && body.healthComponent && !body.healthComponent.alive) return;
+            if (Time.fixedTime - lastKillTime < BroodPassive.DecayDelay) return;
+
+            // Keeps the remainder so that stacks fall at a steady pace.
+            decayTimer += Time.fixedDeltaTime;
+            if (decayTimer < BroodPassive.DecayInterval) return;
+            decayTimer -= BroodPassive.DecayInterval;
+            count--;
+            SyncBuff();
+        }
     }
 }
